The scanline span bookkeeping in PaneService is written out more than once. CopyEmulator and PrintAssistant each carry their own copy of the rule that either extends the current span or opens a new one, and the constructor, SelectMenu and ReduceAspect each return the span count and last position to their empty state by hand. A correction to one copy can easily miss the others, and the spans would then depend on how a pixel arrived. Each rule should live in one place. Spans, covers and everything renderers read must stay exactly as they are today.

The state that decides how pixels become spans is small: spanCount says which slot of previousMessage is current, and lastX says where the last cover went. Everything about grouping follows from those two fields moving together. The trouble is that the code moving them is repeated, in two variants for adding and in three places for clearing, so nothing but care keeps the copies in agreement.

On the adding side, CopyEmulator compares x with lastX + 1 and either increments fontHeader on the current slot or opens the next slot with rootManager, fontHeader 1 and fontList, then sets lastX to x. PrintAssistant makes the same comparison, adds length to fontHeader or opens a slot with fontHeader set to length, and sets lastX to x + length - 1. With length equal to 1, the second form gives exactly the first: += 1 is ++, and x + 1 - 1 is x. So a single pixel is simply a run of one, and one routine taking x and length covers both.

On the clearing side, the constructor, SelectMenu and ReduceAspect each assign 0x7ffffff0 to lastX and zero to spanCount. The two assignments only make sense as a pair. If a later change cleared the count but forgot lastX, a pixel that happened to follow the old position would look adjacent, and its length would be added to slot 0, because the count has not moved yet. Spans are opened by incrementing first, so real ones start at slot 1 and that pixel would vanish from the row.

I therefore want two private methods: AppendRun, which holds the extend-or-open rule and the update of lastX, and ResetSpans, which holds the pair of resets. CopyEmulator calls AppendRun with a length of 1 and PrintAssistant passes its own length through. The three clearing places call ResetSpans. Both methods sit after ToggleDomain, out of the way of the members that other classes use.

A shorter route would be to have CopyEmulator forward to PrintAssistant with a length of 1. The spans would come out the same, but the cover would then be stored through AspectScope.BatchBuildLine instead of the direct assignment into parentLog. That puts a fill call behind every single pixel on what is probably the busiest path here, and it makes the result lean on how that helper treats a length of one. Sharing only the bookkeeping avoids both questions, so the cover writes stay where they are, each in its own method.

I also considered a named constant for 0x7ffffff0 while leaving the assignments in place. That would remove the repeated literal but not the risk that matters, which is one field being reset without the other. Once ResetSpans owns both, the literal appears in one assignment and a separate name adds little. I keep the value as it is; the comparison adds one to it, and that addition stays inside the int range, which would not hold for int.MaxValue.

A worked example shows the two versions agree. Take minX 10, a fresh row, pixels at 15 and 16, a run at 17 of length 3, and a pixel at 22. Today the first pixel has relative x 5, which does not match 0x7ffffff1, so slot 1 gets rootManager 15, fontHeader 1 and fontList 5. The pixel at 16 raises fontHeader to 2, the run at relative 7 raises it to 5 and leaves lastX at 9, and relative 12 opens slot 2 with rootManager 22, fontHeader 1 and fontList 12. Under the new lines AppendRun receives (5, 1), (6, 1), (7, 3) and (12, 1) and passes through the same values, ending with a span count of 2 and lastX at 12.

The row change can be followed the same way. If ReduceAspect runs next and a pixel arrives at 23, its relative x is 13, which would have matched lastX + 1 from the previous row. Today both fields are reset, so the comparison fails and slot 1 is opened with rootManager 23. With ResetSpans the fields hold the same two values before that pixel arrives, so the outcome is identical, and the pairing can no longer come apart in one of the three places.

A run of length 0 deserves a moment, because it is the one input where tidying could shift behaviour without anyone noticing. Today a non-adjacent zero-length run opens a slot with fontHeader 0 and sets lastX to x - 1, so a pixel at the same x then extends that slot. AppendRun uses the same expressions and gives the same outcome. Whether callers ever pass zero I have not established, and this is not the occasion to start rejecting it.

Order matters little, but I checked it. In both adding methods the cover is stored before the span is touched, and the call to AppendRun stays after the store. In SelectMenu, minX is now assigned before the resets instead of between them, which is harmless because ResetSpans does not read minX. In the constructor the lastX reset moves below the null assignments, and none of those values depends on another.

For the rest of the program nothing moves. The renderers take the row from JoinSelection, the count from ToggleDomain and the spans from previousMessage, and all of those keep their names and meaning. The new methods are private, so no other class can come to depend on them. The comments explaining adjacency and lastX move with the code they describe, reworded to speak of a run where they used to speak of a single pixel.

A test should pin the equivalence directly: feed one row as single pixels and the same row as runs, then compare the count and each slot's rootManager, fontHeader and fontList. The mixed sequence above is a good second case, since it crosses from one method to the other in the middle of a span. A third should call ReduceAspect and then add the pixel just after the previous row's last one, checking that it lands in slot 1 with a length of 1, and a repeat with SelectMenu covers the other reset.

@@ -69,10 +69,9 @@
         {
             minX = 0;
             capacity = 0;
-            lastX = 0x7ffffff0;
             parentLog = null;
             previousMessage = null;
-            spanCount = 0;
+            ResetSpans();
             coverOffset = 0;
         }
 
@@ -116,9 +115,8 @@
                 parentLog = new byte[size];
             }
 
-            this.lastX = 0x7ffffff0;
             this.minX = minX;
-            this.spanCount = 0;
+            ResetSpans();
         }
 
         
@@ -141,22 +139,7 @@
                 parentLog[coverOffset + x] = (byte)cover;
             }
 
-            // A pixel right after the last one extends the current span. Otherwise a new span
-            // records the absolute x, length 1 and the relative x as its cover offset. For
-            // example, with minX 0, pixels 5, 6 and 8 give spans (5, 2) and (8, 1).
-            if (x == lastX + 1)
-            {
-                previousMessage[this.spanCount].fontHeader++;
-            }
-            else
-            {
-                this.spanCount++;
-                previousMessage[this.spanCount].rootManager = x + this.minX;
-                previousMessage[this.spanCount].fontHeader = 1;
-                previousMessage[this.spanCount].fontList = x;
-            }
-
-            lastX = x;
+            AppendRun(x, 1);
         }
 
         
@@ -178,21 +161,7 @@
                 AspectScope.BatchBuildLine(parentLog, coverOffset + x, (byte)cover, length);
             }
 
-            if (x == this.lastX + 1)
-            {
-                previousMessage[spanCount].fontHeader += length;
-            }
-            else
-            {
-                spanCount++;
-                previousMessage[spanCount].rootManager = x + this.minX;
-                previousMessage[spanCount].fontHeader = length;
-                previousMessage[spanCount].fontList = x;
-            }
-
-            // lastX becomes the run's last pixel, so the next adjacent pixel or run extends this
-            // span.
-            this.lastX = x + length - 1;
+            AppendRun(x, length);
         }
 
         
@@ -252,24 +221,59 @@
         /// </summary>
         internal void ReduceAspect(int y)
         {
+            ResetSpans();
+            currentY = y;
+        }
+
+        
+        internal int JoinSelection
+        {
+            get
+            {
+                return currentY;
+            }
+        }
+
+        
+        internal int ToggleDomain()
+        {
+            return spanCount;
+        }
+
+        
+        /// <summary>
+        /// Records a run of covers starting at the relative x; a single pixel is a run of length 1.
+        /// </summary>
+        private void AppendRun(int x, int length)
+        {
+            // A run right after the last cover extends the current span. Otherwise a new span
+            // records the absolute x, the length and the relative x as its cover offset. For
+            // example, with minX 0, pixels 5, 6 and 8 give spans (5, 2) and (8, 1).
+            if (x == lastX + 1)
+            {
+                previousMessage[spanCount].fontHeader += length;
+            }
+            else
+            {
+                spanCount++;
+                previousMessage[spanCount].rootManager = x + minX;
+                previousMessage[spanCount].fontHeader = length;
+                previousMessage[spanCount].fontList = x;
+            }
+
+            // lastX becomes the run's last pixel, so the next adjacent pixel or run extends this
+            // span.
+            lastX = x + length - 1;
+        }
+
+        
+        /// <summary>
+        /// Drops all spans and moves lastX out of reach, so the next pixel or run opens span 1.
+        /// </summary>
+        private void ResetSpans()
+        {
             lastX = 0x7ffffff0;
             spanCount = 0;
-            currentY = y;
-        }
-
-        
-        internal int JoinSelection
-        {
-            get
-            {
-                return currentY;
-            }
-        }
-
-        
-        internal int ToggleDomain()
-        {
-            return spanCount;
         }
     }
 }
